Calling Init a second time on a synchronization wrapper reports that an error occurred in the overridden INIT() method. The real cause, that the wrapper is already initialized, is only found in the inner exception. The caller should receive the "déjà initialisée" FactoryServicesException directly, so a repeated call is not mistaken for a failing service. Genuine initialization failures must be reported as they are today.

Init tests isInit inside its outer try block. When the flag is already true, the else branch throws a FactoryServicesException saying "Classe de synchronisation déjà initialisée!!", and the catch (Exception e) of that same method immediately catches it. The caller therefore gets a second FactoryServicesException whose message blames the overridden INIT() method, with the useful one tucked inside. That message is false here: on a repeated call neither DoInit nor the inner service's Init runs at all.

The refusal is a precondition on the call, not a failure of the initialization work, so I want it checked before the try begins. I could instead add a catch for FactoryServicesException that rethrows untouched, but that is too broad. DoInit or the inner service's Init may well throw that same type, and those failures would then lose the outer message they carry today. Moving the guard out separates the two cases by where they occur rather than by exception type.

Once the guard is outside, the nested try/finally has no reason to be separate, and a single try/catch/finally is enough. A failure in DoInit, in service.Init or in the cast to U is still wrapped with the same text and the original exception as its cause. The finally still sets isInit, and it runs before the wrapped exception reaches the caller, so a failed first attempt continues to mark the wrapper as initialized. I keep that rule, because the comment there states it as deliberate.

Take a wrapper that initialized correctly and is passed the same context and infosElement again. Today the caller reads "Un erreur c'est produite dans la méthode surchargée INIT()" and has to open InnerException to learn why. Afterwards the message is "Classe de synchronisation déjà initialisée!!" straight away. Now take a first call where DoInit throws an InvalidOperationException: before and after, the caller gets the INIT() message with that exception inside, and isInit ends up true. A retry after that failure is refused too, now with the direct message. The exception type stays FactoryServicesException throughout, so code catching that type keeps working; only a caller that digs the refusal out of InnerException would notice. The classes deriving from this wrapper hook in through DoInit, whose signature and call are the same.

Because the refusal follows isInit and will now be what callers read first, the summary on IsInit should say that the flag is also true after a failed attempt; "Has the service been initialized" suggests success. The exception documentation on Init should mention the repeated call as well. A test should call Init twice and check the message of the second exception, then make DoInit throw once and check three things: the wrapping message, the inner exception, and the direct refusal on the next call. It should also confirm that the refused call does not reach DoInit again.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Has the service been initialized
+        /// Has the initialization of the service been attempted. Also true after a failed
+        /// attempt : any further call to Init is then refused
         /// </summary>
         public Boolean IsInit
         {
@@ -142,39 +143,36 @@
 		/// </summary>
 		/// <param name="context"> Infos pour le service</param>
 		/// <param name="infosElement"> Infos pour le service</param>
-		/// <exception cref="FactoryServicesException">Une erreur est survenue dans la méthode</exception>
+		/// <exception cref="FactoryServicesException">Une erreur est survenue dans la méthode, ou la classe est déjà initialisée</exception>
         public void Init(Object context, IITCInfosElement infosElement)
         {
+            // Checked outside the try block, so that the refusal reaches the caller as it is and
+            // is not reported as an error of the overridden method.
+            if (this.isInit)
+            {
+                throw new FactoryServicesException("Classe de synchronisation déjà initialisée!!");
+            }
+
             try
             {
-                if (!this.isInit)
-                {
-                    //On définie les infos service
-                    try
-                    {
-                        this.DoInit(context, infosElement);
+                //On définie les infos service
+                this.DoInit(context, infosElement);
 
-                        // The wrapper passes itself as context, which makes the inner service see
-                        // it as its sync service and report IsSynchronized true.
-                        this.service.Init(this, infosElement);
-                        this.infosService = (U) infosElement;
-                    }
-                    finally
-                    {
-                        // As in the base service, a failed initialization still marks the wrapper
-                        // as initialized.
-                        this.isInit = true;
-                    }
-                }
-                else
-                {
-                    throw new FactoryServicesException("Classe de synchronisation déjà initialisée!!");
-                }
+                // The wrapper passes itself as context, which makes the inner service see
+                // it as its sync service and report IsSynchronized true.
+                this.service.Init(this, infosElement);
+                this.infosService = (U) infosElement;
             }
             catch (Exception e)
             {
                 throw new FactoryServicesException("Un erreur c'est produite dans la méthode surchargée INIT()", e);
             }
+            finally
+            {
+                // As in the base service, a failed initialization still marks the wrapper
+                // as initialized.
+                this.isInit = true;
+            }
         }
         #endregion
     } // end class
